A popover's arguments and condition almost always concern the variable or attribute it hangs from, yet the designer has to type that name by hand. If the popover is moved to another parent, the typed name silently goes on pointing at the old one.

Let `{Parent}`, in any letter case, be written in Arguments and Condition to mean the popover's own parent variable or attribute, as it is named in the generated code. Under an SDT variable, which has only a control name, using it should be a validation error naming the property. Text without `{Parent}` must generate exactly what it does today.

The popover node already knows its parent. `GetControl` works the name out from the parent type: a variable gets an "&" prefix, an attribute uses its name in the model, and an SDT variable uses its control name. That knowledge stops there, though. `GetUrl` places the argument text between ".Link(" and ")" with only the line breaks turned into commas, and `GetCondition` hands back `Condition` untouched. So anyone who wants to pass the parent's value to the panel has to spell out a name the node could supply itself.

The cost shows when a popover changes parent. The control name follows the new parent at once, because it is computed, while the arguments and the condition keep whatever was typed. The popover then appears on one field and opens the panel for another. The validation chain only looks at grid nesting and at the web component, so nothing there would point out the mismatch.

I want a piece of text that stands for the parent and is resolved when the link and the condition are produced. The other option the code suggests is a separate yes/no property that always puts the parent first in the parameter list. That fixes the position, though, and the panel may well expect the parent second or third. It also does nothing for the condition, which is the other place where the name gets repeated. A placeholder inside the existing text covers both and leaves the order to the designer.

For the spelling I take `{Parent}`. The braces make it stand apart from variables, which start with "&", and from bare attribute names. I match it without regard to letter case, since a designer who types `{parent}` clearly means the same thing and a silent miss would send the raw braces into the generated code. A plain string replacement is case-sensitive, so I use a regular expression with the placeholder escaped, and that needs the `System.Text.RegularExpressions` import.

Take a popover under a variable named Customer, with a panel whose qualified name is CustomerCard, and two argument lines, `{Parent}` and `&Mode`. Today `GetUrl` gives `CustomerCard.Link({Parent},&Mode)`, which carries the braces straight through. With the placeholder resolved it gives `CustomerCard.Link(&Customer,&Mode)`. A condition of `not {Parent}.IsEmpty()` comes back unchanged today and becomes `not &Customer.IsEmpty()`. If the same popover is moved under a variable named Supplier, both results follow it with no retyping.

The replacement goes through a match evaluator rather than a replacement string. In a replacement string a dollar sign has a special meaning, and I would rather not depend on which characters a name may contain. The evaluator inserts the name literally, and it handles several occurrences in the same text. I resolve the name by calling `GetControl`, so the placeholder can never disagree with the control the popover is attached to.

Text without the placeholder has to come out exactly as before. The helper therefore returns its input straight away when there is no match, and that includes a null condition, which stays null, and the empty parameter string, which still yields an empty pair of parentheses. It also means `GetControl` is only called from here when the placeholder is really used, so its exception for unsupported parents cannot surface in a popover that never asks for the parent. The one text whose result does change is one that already contains `{Parent}`, even inside a quoted literal; I accept that, because it is unlikely to be there by accident.

SDT variables need separate treatment. SDT variable nodes do offer the popover as a child type, so this parent is a real case and not a theoretical one. What `GetControl` returns for it is the name of the control on the form, and that is probably not something that can be passed as a parameter or compared in a condition. Putting it in silently would move the failure to the generated panel, far from its cause. I prefer to reject it during validation, with an error that says which property holds the placeholder.

That check goes last in the `&&` chain. A popover that fails on nesting or on its web component today then keeps reporting that same error, and there is still at most one error per validation. The comment on the chain speaks of only two checks, so it has to be reworded. The message is written in place, whereas moving it into the shared message resources is a sensible follow-up if it needs translating.

Tests should pin the variable and attribute parents for both properties, mixed letter case, two occurrences in one text, and a null condition staying null. They should also cover an SDT parent failing with the placeholder in either property and passing without it. One thing still has to be checked by hand: whether the editor behind `ObjectParametersType` accepts braces in an argument line, since the node itself only sees the resulting text.

@@ -3,10 +3,13 @@
  * variable or attribute node. Its three properties live in the base node's property store, and the
  * IPopOverNode methods turn them into a control name, a link URL and a display condition.
  * Validation rejects a popover that sits in a grid nested inside another grid. It also rejects one
- * whose web panel is missing or not marked as a web component.
+ * whose web panel is missing or not marked as a web component. In the arguments and the condition,
+ * the text {Parent} stands for the parent variable or attribute; validation rejects it under an
+ * SDT variable.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Genexus.Common;
@@ -55,7 +58,7 @@
 		{
 			// The control name depends on the parent type: a variable gets an "&" prefix, an SDT
 			// variable uses its control name, and an attribute uses its name in the model. Any
-			// other parent throws.
+			// other parent throws. The {Parent} placeholder expands to this same name.
 			if (Parent is VariableNode)
 				return "&" + ((VariableNode)Parent).GetVariableNameFromId("Variable");
 			else if (Parent is SDTVariableNode )
@@ -76,12 +79,12 @@
 			else
 				strParameters = string.Join(",", Arguments.Data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)).TrimEnd(Environment.NewLine.ToCharArray());
 
-			return WebComponent.GetFullQualifiedName(this.FormDesignerPart.Model)+ ".Link(" + strParameters + ")";
+			return WebComponent.GetFullQualifiedName(this.FormDesignerPart.Model)+ ".Link(" + ExpandParentPlaceholder(strParameters) + ")";
 		}
 
 		public string GetCondition()
 		{
-			return Condition;
+			return ExpandParentPlaceholder(Condition);
 		}
 
 		/// <summary>
@@ -99,13 +102,61 @@
 
 		#endregion
 		
+		#region Parent Placeholder
+
+		/// <summary>
+		/// Stands for the parent in the arguments and the condition. Letter case is ignored.
+		/// </summary>
+		private const string ParentPlaceholder = "{Parent}";
+
+		private static readonly Regex ParentPlaceholderRegex = new Regex(Regex.Escape(ParentPlaceholder), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static bool UsesParentPlaceholder(string text)
+		{
+			return text != null && ParentPlaceholderRegex.IsMatch(text);
+		}
+
+		private string ExpandParentPlaceholder(string text)
+		{
+			// Text without the placeholder, null included, is returned as it is.
+			if (!UsesParentPlaceholder(text))
+				return text;
+
+			// The evaluator inserts the name literally, whatever characters it contains.
+			string parentName = GetControl();
+			return ParentPlaceholderRegex.Replace(text, match => parentName);
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			// The && short-circuits, so the web component is checked only when the nesting check
-			// passes, and at most one error is added.
-			return CheckNotMultiLevel(output) && CheckPopOverWebComponent(output);
+			// The && short-circuits, so each check runs only when the ones before it pass, and at
+			// most one error is added.
+			return CheckNotMultiLevel(output) && CheckPopOverWebComponent(output) && CheckParentPlaceholder(output);
+		}
+
+		private bool CheckParentPlaceholder(OutputMessages output)
+		{
+			// An SDT variable supplies only its control name, which is not a value to pass or test.
+			if (!(Parent is SDTVariableNode))
+				return true;
+
+			string propertyName = null;
+			if (Arguments != null && UsesParentPlaceholder(Arguments.Data))
+				propertyName = "Arguments";
+			else if (UsesParentPlaceholder(Condition))
+				propertyName = "Condition";
+
+			if (propertyName != null)
+			{
+				output.Add(new OutputError(string.Format("Popover {0} cannot use {1} because the parent is an SDT variable.", propertyName, ParentPlaceholder), MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool CheckNotMultiLevel(OutputMessages output)
